IProject declares all its properties inside one region named "properties", in no useful order. Settings that belong together sit far apart: EndDate comes before StartDate with unrelated switches between them, and CustomerId is nowhere near ProjectId, although a single comment describes each of those pairs. The reward, double data entry and screening settings are split up the same way. Organise the interface so related settings are declared together under headings that say what they cover, and each shared comment sits directly above the pair it describes. Every property must keep its name, type and read-only access, so implementers and callers are unaffected.

The interface is a flat run of getters wrapped in one region called "properties". That heading carries no information, since everything in the interface is a property. The order does not help either: it starts with MaxEnrollment, goes through medication and custom entity switches, and only reaches ProjectName and ProjectId at the very end. Someone who wants to know what identifies a project has to read the whole thing.

The clearest symptom is in the comments. One summary says that StartDate and EndDate are both nullable, but it is attached to EndDate alone, and four unrelated getters stand between that and StartDate. Another says that CustomerId and ProjectId are non-nullable ints, but it sits on CustomerId, with ShowScreeningAndEnrollmentDate next and ProjectId at the bottom. Both comments are correct and both describe a pair the reader cannot see as a pair.

The same scattering affects settings that carry no comment. AllowRewardRedemption stands between AnonymousDataEntry and AbVersion, away from UseRewards and RewardPointsPerDollar. AllowDoubleDataEntry stands between UseChangeReason and SubjectAccessible, away from DoubleDataEnterAllSubjects. AreSubjectsScreened is between Registration and UseVersioning, while the switch that shows the screening date is elsewhere. The likely cause is simply that each getter went in wherever there was room, and nothing in the layout suggested a better spot.

There is no logic here to simplify, so the useful refactoring is to the structure. I want six regions with headings that say what they hold: identity with dates and status; enrollment, medication, adverse events and rewards; data entry with headings and templates; subject identification, export and screening; general settings and feature switches; and finally the account, group and alert settings. Regions are already the device this interface uses, so I keep it and make the names meaningful.

The obvious alternative is to break IProject into several small interfaces and let it inherit from them. That would give the groups real types, but it costs more than it returns. Both Project and ProjectValue implement IProject, and if either implements a member explicitly, with the IProject name in front, that member would stop compiling once it were declared on a base interface. Reflection over IProject's own properties would also stop returning inherited ones. Nothing in the present declarations shows a consumer that needs only one group, so I leave the type as a single interface.

Another option is to keep the order and repeat the paired comments on each member. That would add duplicated text to hide the distance between the members instead of closing it. With StartDate directly followed by EndDate, and CustomerId directly followed by ProjectId, one summary above each pair is enough and its wording can stay exactly as it is. Tooling will attach the date summary to StartDate instead of EndDate, which is harmless because the text names both.

Some placements are judgement calls. UseCustomEntities currently sits between the medication and adverse event switches, but its name matches the other feature switches such as UseRandomization and UseChangeReason, so it goes with them. AbVersion says nothing about data entry or templates, so I put it in the general group instead of letting the data entry heading claim it. The remaining members mostly keep their relative order, because shuffling them further would make the result harder to review without making it easier to read.

For callers the result should be nothing at all. C# binds interface members by name and type, not by position, so a class that satisfies the interface today satisfies it afterwards. Take a project whose StartDate is 1 March 2015 and whose EndDate is null: read through IProject, it gives that date and null under the present declarations, and the same two values once they are adjacent. A project with UseRewards true and RewardPointsPerDollar null still reports exactly that. What differs is only where a reader finds those members.

The one thing that could observe declaration order is code that walks the properties by reflection and relies on the sequence it gets back. The runtime gives no guarantee about that order, so such code would already be fragile, but it is still worth a quick search for anything enumerating IProject's properties before this goes in. Everything that looks members up by name is safe.

The real risk in a rearrangement like this is losing a member or altering its type on the way. A duplicate is caught by the compiler at once, but a missing getter is only caught if somebody reads it through the interface or implements it explicitly, because a class may always have more properties than its interface asks for. So I check each moved getter against its present declaration, paying attention to the nullable marks on the two dates and to the plain int on the two ids.

A build covers most of the verification: the implementing classes and the methods taking an IProject, such as the one that queues pending email, must compile without being touched. If a test is wanted, it should compare the set of property names and types on IProject with the expected set, ignoring order, and assert that none has a setter. Pinning the order itself would be a mistake, since the order is there for readers and should stay free to improve.

@@ -16,36 +16,53 @@
     /// </summary>
     public interface IProject
     {
-        #region properties
+        #region identity, dates and status
+
+        /// <summary>
+        /// CustomerId and ProjectId are non-nullable ints, so every IProject carries both ids.
+        /// </summary>
+        int CustomerId { get; }
+        int ProjectId { get; }
+        string ProjectName { get; }
+        string Code { get; }
+        /// <summary>
+        /// StartDate and EndDate are both nullable, so either end of the project's date range may
+        /// be open.
+        /// </summary>
+        DateTime? StartDate { get; }
+        DateTime? EndDate { get; }
+        ProjectStatus Status { get; }
+        #endregion
+
+        #region enrollment, medication, adverse events and rewards
 
         /// <summary>
         /// Nullable, so callers must handle a project that has no value set.
         /// </summary>
         int? MaxEnrollment { get; }
         bool IsMedicationInfoShown { get; }
-        bool UseCustomEntities { get; }
         bool IsAdverseEventInfoShown { get; }
         /// <summary>
         /// Nullable, so the rate may be absent whether UseRewards is true or false.
         /// </summary>
         int? RewardPointsPerDollar { get; }
         bool UseRewards { get; }
+        bool AllowRewardRedemption { get; }
+        #endregion
+
+        #region data entry, headings and templates
+
         string ProjectVariablesHeadingForSubjects { get; }
-        string Code { get; }
         string DataEntryCss { get; }
         string DataEntryScript { get; }
-        /// <summary>
-        /// StartDate and EndDate are both nullable, so either end of the project's date range may
-        /// be open.
-        /// </summary>
-        DateTime? EndDate { get; }
         bool DoubleDataEnterAllSubjects { get; }
+        bool AllowDoubleDataEntry { get; }
         bool AnonymousDataEntry { get; }
-        bool AllowRewardRedemption { get; }
-        string AbVersion { get; }
-        DateTime? StartDate { get; }
-        ProjectStatus Status { get; }
         string TemplatePrefixList { get; }
+        #endregion
+
+        #region subject identification, export and screening
+
         bool IsSubjectNameExportAllowed { get; }
         bool IsSubjectNameShown { get; }
         bool IsProjectSpecificIdExportAllowed { get; }
@@ -55,28 +72,31 @@
         string ProjectSpecificIdTemplate { get; }
         bool IsSubjectSequenceBySite { get; }
         string NameForSubjectDataEntry { get; }
-        /// <summary>
-        /// CustomerId and ProjectId are non-nullable ints, so every IProject carries both ids.
-        /// </summary>
-        int CustomerId { get; }
         bool ShowScreeningAndEnrollmentDate { get; }
+        bool AreSubjectsScreened { get; }
+        #endregion
+
+        #region general settings and feature switches
+
+        string AbVersion { get; }
         string LicenseKey { get; }
         string ThemeCss { get; }
         bool UseRandomization { get; }
         bool UseChangeReason { get; }
-        bool AllowDoubleDataEntry { get; }
+        bool UseCustomEntities { get; }
         bool SubjectAccessible { get; }
         bool UseElectronicSignatures { get; }
         bool Registration { get; }
-        bool AreSubjectsScreened { get; }
         bool UseVersioning { get; }
+        #endregion
+
+        #region account, group and alert settings
+
         string TangoAlertEmailAddress { get; }
         string TangoAccountId { get; }
         string TangoGroupId { get; }
         string TangoTestAccountId { get; }
         string TangoTestGroupId { get; }
-        string ProjectName { get; }
-        int ProjectId { get; }
         #endregion
     }
 
